Let Initialize-RAConfig keep the preferred time within the prefix lifetime. The two settings are independent today, so shortening PrefixLifetime alone leaves PrefixPreferredTime at the model's default, which may be the longer of the two, and a prefix cannot sensibly stay preferred after it stops being valid. Add an optional switch, CapPrefixPreferredTime, that lowers a longer preferred time to the prefix lifetime, whether that time was passed or is the default. Lowering a passed value should give a warning, and lowering a default only a verbose message. Without the switch, nothing changes.

The command copies only the settings that were passed onto a new model, and everything else keeps the model's constructor default. That suits settings that stand alone, but PrefixLifetime and PrefixPreferredTime do not. The preferred time is the part of a prefix's valid time in which hosts should favour its addresses, so it should never be the longer of the two. Each property here has its own setter and its own flag, and nothing in these setters relates one value to the other.

The awkward case is the caller who passes only a short PrefixLifetime. The preferred time then comes from the constructor, and the caller may not even know that value. I don't know the default for certain, but defaults for such settings are usually measured in days, so a lifetime of an hour probably ends up below it. To avoid that today, a script has to pass both settings every time. That is easy to forget, because the command otherwise encourages leaving things out.

I want an opt-in switch and not a new rule. Rejecting the combination outright would break calls that go through now, and even an unconditional warning could stop a script that runs with warnings set to stop. A switch leaves every existing call with the same result. Silently tying the preferred time to the lifetime whenever only the latter is passed is also tempting, but it would change the emitted object for people who never asked for that.

The comparison should read both values from the model and not from the cmdlet's own properties. A cmdlet property that was never bound holds zero, not the default the model will actually use, so comparing those would give wrong answers exactly where the feature matters. Reading the model also covers the reverse case, where a long preferred time is passed and the lifetime is left at its default. Both model properties already accept the same kind of value from this command, so assigning one to the other should be fine. If they turn out to be nullable and one is unset, the greater-than comparison is false and the model is left alone.

Placement matters as well. The step has to come after the last copy, or a later assignment would overwrite the lowered value, and before model.Validate(), so that what is checked is what gets written. Validate may already contain a rule across the two settings, which I still have to check. If it does, the switch turns such a failure into a valid object, which is what the caller asked for. If the lifetime itself is out of range, its validation error still appears as before.

Take -PrefixLifetime 3600 -PrefixPreferredTime 7200. Now the model carries 3600 and 7200 into Validate, and if nothing is reported it is emitted like that. With -CapPrefixPreferredTime added, the preferred time becomes 3600 before validation and a warning states that it went from 7200 to 3600. With 3600 and 1800 the switch does nothing, because the preferred time is already the shorter one, and equal values are also left as they are.

The two message levels are deliberate. Lowering a number that the caller typed overrides explicit input, so it deserves a warning even though the switch was given. Lowering a default is the ordinary purpose of the switch, and a warning on every such call would be noise, so that goes to the verbose stream. The existing _PrefixPreferredTimeSpecified flag already separates the two cases. The switch itself needs no flag of its own, since an absent switch and one passed as $false both mean off.

The opening comment says that omitted settings keep the constructor defaults, which stops being the whole story once the switch exists, so it needs a sentence about this. A short summary on PrefixLifetime should point out the trap too. Tests should pin down both orderings of two passed values, equal values, a short lifetime with the preferred time omitted, and the same calls without the switch or with it set to $false. They should also check which stream the message lands on.

@@ -2,8 +2,9 @@
  * Builds an RAConfig for the Initialize-RAConfig command from six optional settings, and emits it
  * after the model's Validate reports nothing. Each setter stores its value and raises a flag.
  * ProcessRecord copies only flagged values onto a new model, so omitted settings keep the model's
- * constructor defaults. Invalid values surface as one error per validation result, followed by a
- * thrown exception.
+ * constructor defaults. With -CapPrefixPreferredTime, a preferred time longer than the prefix
+ * lifetime is then lowered to it, whether it was passed or is a default. Invalid values surface as
+ * one error per validation result, followed by a thrown exception.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
 
         private ulong _PrefixLifetime;
         private bool _PrefixLifetimeSpecified;
+        /// <summary>
+        /// Passing only this setting leaves the preferred time at the model's default, which can then
+        /// be the longer of the two. CapPrefixPreferredTime prevents that.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public ulong PrefixLifetime {get { return this._PrefixLifetime; } set { this._PrefixLifetime = value; _PrefixLifetimeSpecified = true;}}
 
@@ -60,6 +65,13 @@
         private bool _PrefixPreferredTimeSpecified;
         [Parameter(Mandatory = false)]
         public ulong PrefixPreferredTime {get { return this._PrefixPreferredTime; } set { this._PrefixPreferredTime = value; _PrefixPreferredTimeSpecified = true;}}
+
+        /// <summary>
+        /// Lowers the preferred time to the prefix lifetime when it would be longer. This is no
+        /// setting of the model, so it needs no flag: absent and $false both mean off.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter CapPrefixPreferredTime { get; set; }
 
         #endregion
 
@@ -88,6 +100,12 @@
                 model.PrefixPreferredTime = this.PrefixPreferredTime;
             }
 
+            // Runs after every copy, so nothing overwrites the lowered value, and before Validate, so
+            // the lowered value is the one that gets checked.
+            if (CapPrefixPreferredTime) {
+                LimitPreferredTime(model);
+            }
+
             var validationResults = model.Validate();
             if (validationResults != null && validationResults.Any()) {
                 foreach(var result in validationResults) {
@@ -100,5 +118,21 @@
             WriteObject(model);
         }
 
+        // Both values are read from the model, so a constructor default counts the same as a passed
+        // value. Lowering a passed value is a warning; lowering a default is only verbose output.
+        private void LimitPreferredTime(EvteTo.Bindings.Nsx.Policy.Model.RAConfig model) {
+            if (model.PrefixPreferredTime > model.PrefixLifetime) {
+                var message = string.Format(
+                    "PrefixPreferredTime lowered from {0} to {1} to stay within PrefixLifetime.",
+                    model.PrefixPreferredTime, model.PrefixLifetime);
+                model.PrefixPreferredTime = model.PrefixLifetime;
+                if (_PrefixPreferredTimeSpecified) {
+                    WriteWarning(message);
+                } else {
+                    WriteVerbose(message);
+                }
+            }
+        }
+
     }
 }
